Updating or deleting a heat answers "OK" even when no bateria row has the given b_id, and nothing records that the write had no effect. Someone asking why a correction vanished has nothing to go on. Please leave a trace in the error log whenever such a write does not touch exactly one row, with enough detail to identify the heat. The returned values must stay the same.

Both alteraBateria and excluiBateria call ExecuteNonQuery, drop the number it returns and answer "OK". The comment in alteraBateria even says so: "OK" also comes back when no row has that b_id. PostgreSQL does not treat a WHERE that matches nothing as an error, so no exception arises and the catch is never reached. A write that stored nothing therefore looks exactly like one that worked. A likely way to get there is a heat that one user has open on screen while another deletes it.

I keep the count in a local variable and, when it is not 1, pass a message to DB_Funcoes.gravaErro. Returning a different text would tell the caller directly, but NG_Bateria hands these strings straight on, and code above it probably tests for "OK", so a new answer could turn a harmless repeated delete into a visible failure. Throwing has the same drawback, since the catch would turn it into a returned text. The log is the place that can say more without changing what anyone receives.

I test for anything other than 1 rather than only for 0. b_id is meant to identify one heat, so a count of 2 would mean that two rows share the id and both have just been overwritten or removed, which is at least as worth knowing. The message carries the count, so the two cases are easy to tell apart. For the update I include the race, heat, day, kart and driver code, because those values were sent and may be stored nowhere else. For the delete I include only race, heat and kart, and the comment warns that they come from the caller's object, which may have little more than b_id filled in.

Take an update with b_id 57, race 13 and heat 1 when row 57 is gone. Today ExecuteNonQuery gives 0, the method returns "OK" and nothing is written down. With the check it still returns "OK", but the log gets a line starting "alteraBateria: UPDATE em bateria afetou 0 linha(s) para b_id=57 (b_corrida=13, b_bateria=1". When row 57 exists once, the count is 1, the condition is false, and the method does what it does now. Deleting row 57 twice behaves the same way: the first call is silent and the second leaves a message starting with excluiBateria.

The logging call sits inside the try, after the statement has run. If gravaErro itself could throw, the catch would call it again, and the caller would get an exception, or its text if that second call went through, for a write that had finished; it probably handles its own failures, but that still has to be checked. A test should pin down that both methods return "OK" for a missing b_id and log one message containing that id, and that a write hitting exactly one row logs nothing. The old comment about the unchecked count would become false, so it gives way to one explaining the check.

@@ -183,9 +183,20 @@
                 cmd.Parameters.AddWithValue("b_responsavel", objBateria.b_responsavel);
 
                 Conn.Open();
-                cmd.ExecuteNonQuery();
-                // The number of affected rows is not checked, so "OK" also comes back when no row
-                // has that b_id.
+                int linhas = cmd.ExecuteNonQuery();
+
+                // b_id should match exactly one row. Any other count is logged with the values
+                // that were sent, because the caller gets "OK" either way: 0 means that nothing
+                // was stored, and more than 1 that several rows share the b_id and were all
+                // overwritten.
+                if (linhas != 1)
+                {
+                    DB_Funcoes.gravaErro("alteraBateria: UPDATE em bateria afetou " + linhas + " linha(s) para b_id=" + objBateria.b_id +
+                        " (b_corrida=" + objBateria.b_corrida + ", b_bateria=" + objBateria.b_bateria +
+                        ", b_data=" + objBateria.b_data.ToString("yyyy-MM-dd") +
+                        ", b_kart=" + objBateria.b_kart + ", b_particip=" + objBateria.b_particip + ")");
+                }
+
                 return "OK";
             }
             catch (Exception ex)
@@ -216,7 +227,18 @@
                 cmd.Parameters.AddWithValue("b_id", objBateria.b_id);
 
                 Conn.Open();
-                cmd.ExecuteNonQuery();
+                int linhas = cmd.ExecuteNonQuery();
+
+                // As in alteraBateria, "OK" comes back whatever the count, so a delete that did
+                // not remove exactly one row is logged. Race, heat and kart are those of the
+                // object received, which may have only b_id filled in.
+                if (linhas != 1)
+                {
+                    DB_Funcoes.gravaErro("excluiBateria: DELETE em bateria afetou " + linhas + " linha(s) para b_id=" + objBateria.b_id +
+                        " (b_corrida=" + objBateria.b_corrida + ", b_bateria=" + objBateria.b_bateria +
+                        ", b_kart=" + objBateria.b_kart + ")");
+                }
+
                 return "OK";
             }
             catch (Exception ex)
